On the map screen the only way back to the main menu is tapping the on-screen back button. On Android, the device's hardware back key does nothing here, which feels broken to players who expect it to leave the screen. Pressing the back key should behave exactly like tapping the back button, and only when that button could be tapped.

Today the return to the main menu starts only from the touch raycast. When a touch that has just begun hits a collider whose rigidbody drag truncates to 77, the case 77 branch runs. It plays the info menu sound, calls BackBtnOut, starts the background fade, stops any panel clip and clears uiIsIn. It then forces offScreenPos.x negative, stops both arrow animations and sets status to 3. Status 3 slides the panel left and loads "mainMenu" once the background plane's status reads 0. Nothing in Update reads key input, so the hardware back key, which Unity reports as KeyCode.Escape on Android, has no effect.

I want the back key to run exactly that sequence. Copying the nine statements of case 77 into a second spot would let the two paths drift apart. I would rather move them into one private method and call it from case 77 and from a new key check. The touch handling then behaves exactly as it does now, only through a call. The comment about forcing a negative x moves into the method with the code it explains.

The key check goes at the end of Update, after the touch loop, and it uses the same gate as touches: uiIsIn and mapPhase equal to 0. It must not need a touch, so it cannot sit inside the touch block, which requires touchCount above 0. Putting it after the touch loop also handles a touch and a key press in the same frame. If a touch hit go, replay, an arrow, the animation button or back, uiIsIn is already false by the time the key check runs. The key press is then ignored, and the back sequence cannot run on top of another exit. I use GetKeyDown rather than GetKey so that holding the key fires the sequence only once.

Consider some cases. While the panel is off screen during an arrow pan, or waiting in status 4 for the animation button clip, uiIsIn is false and the key does nothing. This matches a touch, which would find no panel to hit. While the panel is sliding in with status 1, uiIsIn is already true, so the key works, just as a touch on the back button would. Case 77 does not check status, and the key path follows it there too. If a tile clip is playing when the key is pressed, the shared method stops it just as the touch does.

Take an example. The panel is idle on level 5 with status 0, uiIsIn true and mapPhase 0, and the player presses the back key. Now Update ignores the key, and status stays 0. Afterwards, the sound plays and the fade starts. offScreenPos.x becomes -Mathf.Abs of its inspector value, and status becomes 3, so the main menu loads when the background plane's status reads 0. A touch whose raycast reads drag 77 must still produce that same state.

@@ -282,19 +282,7 @@
 								toBreak= true;
 								break;
 							case 77:	// back btn is touched
-								commandCenterMapScript.infoMenuScript.audio.Play();
-								commandCenterMapScript.infoMenuScript.backBtnScript.BackBtnOut();
-								commandCenterMapScript.infoMenuScript.bgPlaneScript.FadeIn();
-								if ( myRigidbody.animation.isPlaying ) {
-									myRigidbody.animation.Stop();
-								}
-								uiIsIn= false;
-								// Forcing a negative x sends the panel left; status 3 then waits
-								// on the background fade before loading the main menu.
-								offScreenPos.x= -Mathf.Abs(offScreenPos.x);
-								arrowOn[0].animation.Stop();
-								arrowOn[1].animation.Stop();
-								status= 3;
+								BackBtnTouch();
 								break;
 							case 4:		// left arrow is touched
 								LeftArrowTouch();
@@ -363,6 +351,32 @@
 				}
 			}
 		}
+		
+		// The hardware back key (Escape on Android) acts like the back button, under the same
+		// conditions as touches; any exit touched this frame has already cleared uiIsIn.
+		if ( uiIsIn && commandCenterMapScript.mapPhase==0 && Input.GetKeyDown(KeyCode.Escape) ) {
+			BackBtnTouch();
+		}
+	}
+	
+	/// <summary>
+	/// Shared by the back button and the hardware back key: fades, hides the back button and
+	/// slides the panel out before status 3 loads the main menu.
+	/// </summary>
+	private void BackBtnTouch() {
+		commandCenterMapScript.infoMenuScript.audio.Play();
+		commandCenterMapScript.infoMenuScript.backBtnScript.BackBtnOut();
+		commandCenterMapScript.infoMenuScript.bgPlaneScript.FadeIn();
+		if ( myRigidbody.animation.isPlaying ) {
+			myRigidbody.animation.Stop();
+		}
+		uiIsIn= false;
+		// Forcing a negative x sends the panel left; status 3 then waits
+		// on the background fade before loading the main menu.
+		offScreenPos.x= -Mathf.Abs(offScreenPos.x);
+		arrowOn[0].animation.Stop();
+		arrowOn[1].animation.Stop();
+		status= 3;
 	}
 
 	/// <summary>
